Changing or looking up one entry in a profile response's item list is awkward today. The typed property copies the whole list on every read and swaps in a new list on every write. The raw accessor returns an untyped list that may be null. Callers should be able to count, look up, add, replace and remove items by type, directly on the stored list, with a missing list treated as empty. Null items must be refused, and a failed operation must leave the list as it was. Existing accessors, equality rules and the serialized form must stay the same.

The item list sits in a private ArrayList, and there are two ways to reach it. The typed Items property converts the list in both directions, while getItems and setItems hand over the stored object. Each is reasonable as a bulk accessor, but neither suits working with one item, and one item is what most inventory code probably cares about.

The getter casts every element and calls ToList, so each read produces a fresh list. That protects the stored data, but it also means that adding to the result does nothing to the response. To make a change stick, a caller has to read Items, modify the copy and assign it back, and the setter then builds yet another ArrayList. Finding a single entry also pays for a full copy first.

The assignment has a further effect that is easy to miss: it replaces the list object. Anyone who took the list earlier through getItems keeps the old one and stops seeing changes. Equality depends on which list object is held, so a round trip that adds one item also makes the response unequal to another that shared its list, and normally changes its hash.

The raw route avoids the copies but gives up type safety. An ArrayList accepts any object, and a wrong element only shows up later, when the Items getter hits it and throws InvalidCastException, probably far from the mistake. The list can also be null, because the setter stores null when it is given null and setItems stores whatever it receives.

Take a response whose list is null and a caller who wants to add item x. Today getItems().Add(x) throws NullReferenceException, and Items.Concat on the null result throws ArgumentNullException, so every caller needs its own check. With the new addItem, the list is created on demand, x goes in at position 0 and getItemCount returns 1.

Now take a stored list of a, b and c where the caller wants a and c gone. At present that means filtering Items and assigning the result, which leaves a new ArrayList holding b. With removeItems, the matching positions 0 and 2 are collected, the entries are removed from the back, the same ArrayList is left holding only b, and the call returns 2. Going backwards matters: removing position 0 first would shift c to position 1 and make the recorded 2 wrong.

I want the operations on this class because it owns the list and knows about its null state and its element type. Changing the field to List<UserItem> would look cleaner, but getItems and setItems expose ArrayList, and the field type probably matters to the SmartFox serialization as well. Returning a live typed wrapper from Items is another possibility, but the getter's comment promises that editing the result does not touch the stored data, and callers may rely on that.

Lookup takes a predicate rather than an item to compare against. I would need to check how UserItem defines equality before leaning on it; if it compares nested objects by reference, as this class does, a freshly received item might not equal its stored counterpart. A predicate lets the caller pick the identifying property. All matching goes through one private helper that returns the next matching position, so the null list, the cast and the null predicate are handled in one place. That helper stops at the first match when only one is needed, and it copies nothing.

Null needs a firm rule. The typed setter accepts sequences containing null entries today, and that stays as it is. The new adding and replacing methods refuse null, since a null item has no use in an inventory. Matching skips any null entries already stored, so a predicate can read a property without its own check. getItemCount still includes them, because it reports the real size of the list.

A failing call should not leave a half-applied change. addItems copies its input and checks for nulls before it touches the stored list, which also makes it safe to pass the response's own list through a lazy query. removeItems finishes all matching before the first removal, so a predicate that throws, or an element of the wrong type, leaves everything in place. replaceItem writes only after it has found a position, and returns false when there is none.

Working in place has a consequence worth documenting. The constructor and setItems keep the caller's ArrayList rather than copying it, so the new operations also change the list that the caller still holds. Copying there would alter existing behaviour, so I prefer a comment. A read-only or fixed-size ArrayList supplied that way will still refuse additions and removals with its own exception.

Equality and hashing keep their present rules. With an existing list, adding, replacing or removing leaves the same object in the field, so neither result moves. The exception is the first addition to a null list: the field goes from null to a real object, which can end an earlier equality and normally changes the hash. The comments on both members should say so. Adding an empty sequence returns early, so it does not turn null into an empty list for no reason.

The new members are methods, not properties, and that is deliberate. Json.NET serializes public properties, so a count property would appear as a new JSON member unless it were marked otherwise. I also add no field, so whatever the SmartFox side derives from the fields should stay the same. The code that checks a player's chips before starting a game reads only UserBalance and has no reason to change.

Tests should pin down the null-list cases first: count 0, no match, nothing removed, and a list created by the first added item. They should then confirm that getItems returns the same object before and after each operation on an existing list, and that replaceItem keeps the position and touches only the first match. Finally, they should check that a null inside a sequence, or a predicate that throws during removal, leaves the contents untouched.

@@ -4,9 +4,12 @@
  * accessors. The public properties carry Json.NET JsonProperty names, and the get/set methods read
  * and write the same private fields, so a change made through one set shows through the other. The
  * item list is stored as an untyped ArrayList. The typed Items property converts it on the way in
- * and out, while getItems and setItems hand over the stored list itself. Equality and hashing
- * cover all nine fields.
+ * and out, while getItems and setItems hand over the stored list itself. The item methods, such as
+ * findItem, addItem, replaceItem and removeItems, work on single entries of the stored list by
+ * type, without copying it, and treat a null list as empty. Equality and hashing cover all nine
+ * fields.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -25,7 +28,8 @@
 		private UserBalance userBalance;
 		/// <summary>
 		/// Kept untyped so it can be passed to setItems as it is. Its elements must be UserItem,
-		/// because the Items getter casts each one.
+		/// because the Items getter and the item methods cast each one they read. It may be null,
+		/// which the item methods treat as an empty list.
 		/// </summary>
 		private System.Collections.ArrayList items;
 		private long sessionId;
@@ -40,6 +44,8 @@
 			this.userProfile = userProfile;
 			this.userStatistic = userStatistic;
 			this.userBalance = userBalance;
+			// Kept, not copied, so addItem, replaceItem and removeItems also change the list the
+			// caller passed in.
 			this.items = items;
 			this.sessionId = sessionId;
 			this.userId = userId;
@@ -78,7 +84,9 @@
 			// not a UserItem, and a null list stays null rather than becoming empty.
 			get { return this.items == null ? null : this.items.Cast<UserItem>().ToList(); }
 			// Copies the incoming sequence into a fresh ArrayList, so later changes to the
-			// caller's collection are not seen here; null clears the field.
+			// caller's collection are not seen here; null clears the field. This replaces the list
+			// object, so a list taken from getItems before is no longer the stored one. To change
+			// single entries and keep the list object, use addItem, replaceItem or removeItems.
 			set { this.items= value == null ? null : new System.Collections.ArrayList(value.ToList()); }
 		}
 
@@ -139,14 +147,116 @@
 		/// <summary>
 		/// Returns the stored ArrayList itself, unlike Items, so adding or removing through it
 		/// changes this object's contents. It does not change equality or the hash, because those
-		/// depend only on which list object is held.
+		/// depend only on which list object is held. The result is null while no list is stored;
+		/// prefer the typed item methods below, which handle that case.
 		/// </summary>
 		public System.Collections.ArrayList getItems() {
 			return this.items;
 		}
 
+		/// <summary>
+		/// Counts the stored entries, null ones included, without copying the list. A null list
+		/// counts as 0.
+		/// </summary>
+		public int getItemCount() {
+			return this.items == null ? 0 : this.items.Count;
+		}
+
+		/// <summary>
+		/// Tells whether at least one stored item satisfies match.
+		/// </summary>
+		public bool hasItem(Func<UserItem, bool> match) {
+			return this.nextMatch(match, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first stored item, in list order, that satisfies match, or null when none
+		/// does. The result is the stored object itself, not a copy.
+		/// </summary>
+		public UserItem findItem(Func<UserItem, bool> match) {
+			int position = this.nextMatch(match, 0);
+			return position < 0 ? null : (UserItem) this.items[position];
+		}
+
+		/// <summary>
+		/// Returns every stored item that satisfies match, in list order. The list is new and never
+		/// null, so editing it does not touch the stored one.
+		/// </summary>
+		public List<UserItem> findItems(Func<UserItem, bool> match) {
+			List<UserItem> found = new List<UserItem>();
+			for (int i = this.nextMatch(match, 0); i >= 0; i = this.nextMatch(match, i + 1)) {
+				found.Add((UserItem) this.items[i]);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Stores the given list itself, so the item methods below change the caller's list too.
+		/// </summary>
 		public void setItems(System.Collections.ArrayList value) {
 			this.items = value;
+		}
+
+		/// <summary>
+		/// Appends one item to the stored list, creating the list when it is null.
+		/// </summary>
+		public void addItem(UserItem item) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			this.ensureItems().Add(item);
+		}
+
+		/// <summary>
+		/// Appends all given items in their order. The sequence is read and checked completely
+		/// before the stored list changes, so a failure adds nothing. An empty sequence leaves a
+		/// null list null.
+		/// </summary>
+		public void addItems(IEnumerable<UserItem> added) {
+			if (added == null) {
+				throw new ArgumentNullException("added");
+			}
+			List<UserItem> copy = added.ToList();
+			if (copy.Contains(null)) {
+				throw new ArgumentException("The items to add must not contain null.", "added");
+			}
+			if (copy.Count == 0) {
+				return;
+			}
+			this.ensureItems().AddRange(copy);
+		}
+
+		/// <summary>
+		/// Puts replacement in the place of the first stored item that satisfies match, keeping its
+		/// position. Returns false and changes nothing when no item matches.
+		/// </summary>
+		public bool replaceItem(Func<UserItem, bool> match, UserItem replacement) {
+			if (replacement == null) {
+				throw new ArgumentNullException("replacement");
+			}
+			int position = this.nextMatch(match, 0);
+			if (position < 0) {
+				return false;
+			}
+			this.items[position] = replacement;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every stored item that satisfies match and returns how many were removed. All
+		/// matching is done before the first removal, so an exception thrown by match leaves the
+		/// list as it was. A list that becomes empty stays an empty list.
+		/// </summary>
+		public int removeItems(Func<UserItem, bool> match) {
+			List<int> positions = new List<int>();
+			for (int i = this.nextMatch(match, 0); i >= 0; i = this.nextMatch(match, i + 1)) {
+				positions.Add(i);
+			}
+			// From the back, so that a removal does not shift the positions still to come.
+			for (int i = positions.Count - 1; i >= 0; i--) {
+				this.items.RemoveAt(positions[i]);
+			}
+			return positions.Count;
 		}
 
 		public long getSessionId() {
@@ -213,7 +323,8 @@
 		/// Called only after the null and type checks, so other is assumed non-null. The four
 		/// object fields are compared by reference, not by content, so two responses built from
 		/// separate but identical profile objects are unequal. The numeric fields are compared by
-		/// value.
+		/// value. Adding a first item to a response whose list is null creates a list object, so it
+		/// can end an earlier equality; item changes to an existing list do not.
 		/// </summary>
 		protected bool Equals(ProfileDataResponse other)
 		{
@@ -233,7 +344,8 @@
 		/// references and zero numbers add 0. Example with only sessionId = 5 and userId = 7 set:
 		/// result is 0 after the first four steps, then 0*397^5 = 5, then 5*397 = 1985 and 1985^7 =
 		/// 1990. Because the fields are mutable, changing one after the object is used as a
-		/// dictionary or set key makes it unfindable.
+		/// dictionary or set key makes it unfindable. Adding the first item to a null list is such
+		/// a change; adding, replacing or removing items in an existing list is not.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -252,5 +364,33 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the first item at or after start that satisfies match, or -1.
+		/// A null list has no matches and null entries are skipped, so match never receives null.
+		/// An entry that is not a UserItem throws InvalidCastException once the search reaches it.
+		/// </summary>
+		private int nextMatch(Func<UserItem, bool> match, int start) {
+			if (match == null) {
+				throw new ArgumentNullException("match");
+			}
+			for (int i = start; i < this.getItemCount(); i++) {
+				UserItem item = (UserItem) this.items[i];
+				if (item != null && match(item)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the stored list, first creating an empty one when it is null.
+		/// </summary>
+		private System.Collections.ArrayList ensureItems() {
+			if (this.items == null) {
+				this.items = new System.Collections.ArrayList();
+			}
+			return this.items;
+		}
 	}
 }
